When the device does not confirm a baudrate change, port and device can end up at different rates. Before programming, a device still answering at its old rate is given up. After programming, the port goes back to the old rate and nobody checks that the device is there. Cleanup leaves the port at the default rate regardless.

An unconfirmed change should keep the old rate if the device still answers there. If it does not, programming setup should fail, with an error afterwards, and Cleanup should leave the port at the default rate. An extra half second on failure is acceptable. Cleanup should ignore non-serial ports.

Three places in this class move the device and the port to another baudrate, and each does it by hand: init_pre_program, init_post_program and Cleanup. All three send the set request, change ps.BaudRate, wait 10 ms somewhere and send a handshake. They differ in what they do when the handshake fails, and none of the three failure branches finds out where the device actually is.

The key fact is in the comment inside init_pre_program: the set request does not end with a response packet of its own, so be_set_baudrate comes back OK regardless. An OK therefore says nothing about whether the firmware took the new rate. Only the handshake at the new rate does, and when it fails there are two possibilities. Either the device ignored the request and still listens at the old rate, or it switched and the link does not work there. The present code never separates the two.

In init_pre_program the failed handshake leads straight to break, and the comment there says the failure path sets the port to the default rate and returns false. That contradicts the remark just above, that the firmware may or may not support the higher rate, and the line below, which says to stay with the found baudrate. Staying only happens when the set request itself returns an error, which by the code's own account is not how an unsupported rate shows up. A device that merely declines the move is dropped although it answered a moment earlier.

Some numbers, picked only for illustration: the first supported entry is 500000 and the device answers at 115200 but cannot do 500000. Today the request returns OK, the port goes to 500000, the handshake fails and the method returns false with the port at 500000 while the device sits at 115200. With the new behaviour the port goes back to 115200, the handshake there succeeds, and the method returns true with both sides at 115200.

init_post_program has the opposite flaw. It remembers old_baud, and on any failure it restores the port, sleeps 500 ms and breaks out of the walk. That is right if the device stayed put, but nothing checks it. If the device did switch to the new rate and cannot be reached there, the port is now at a rate the device has left, and the method carries on as after a good walk. With supported rates A, B and C, a device confirmed at B that goes silent on the way to C leaves the port at B with no one on the other end and no error. The same input should now give an error result.

Cleanup has the first problem in a milder form. When its handshake fails, the port stays at the default rate even if the device is still happily at the previous one, and the only trace is a verbose log line. Going back to the rate that works leaves the pair usable for whatever comes next.

I want one routine for the move, since the bug is exactly that three copies handle failure in three ways. It has to report more than yes or no, because the callers need to tell apart "both are at the new rate", "both are still at the old rate" and "nothing is confirmed". I considered returning a bool and letting callers compare ps.BaudRate with the target, but that hides the middle case in a comparison that is easy to forget. A small private enum, BaudrateMove with Moved, Kept and Lost, makes each caller state what it does with each outcome.

The routine, move_baudrate, takes over the sequence from init_post_program: tell the device, wait 10 ms, move the port, shake hands. The other two move the port first and wait afterwards. I prefer waiting first, because if the set request is not really answered, changing the port immediately could probably cut into the exchange. The handshake then follows the port change directly, which the walk after programming already does today. For recovery I also keep its order and its 500 ms pause, and add the missing handshake at the old rate. The explanation of why an OK from the set request is not enough moves into the routine with the check it justifies.

Another option is to probe every supported rate again after a failed move. That could find a device that went somewhere unexpected, but the move only involves two rates, and one of them has just failed. A second try at the new rate after the pause would help a device that switches slowly, yet it adds one more wait for a reply to every real failure. I leave both out; a device that is silent at the old rate counts as lost.

The set request returning an error is also worth following through. Today init_pre_program trusts the found rate in that case without asking. The shared path makes it confirm the old rate first, which costs the pause and one handshake but closes the case where the request got through and only its result went wrong. If the device no longer answers, the method now returns false there instead of true.

Cleanup needs some care about the cast. It casts to PortSerial only after an OK, so on another kind of port it sends a pointless rate request and then throws if that succeeds. Since the shared routine needs the port up front, the type must be settled before anything is sent. Returning at once for other ports is the sensible answer, as there is no baudrate to restore. When the device is lost, I set the port to the default rate, which is where it ends up today after a failed handshake; after a failed request it stays unchanged today, so that case does shift. The default is the better guess, because it is the rate the device was just asked to take.

A few smaller effects follow. The verbose "Set baudrate" line in init_pre_program is only written once the rate is confirmed, instead of before the handshake. Cleanup compares its results with SensorResultType.OK where the shared routine uses isOK; the two probably mean the same, but that should be checked against the helper's definition. Failing moves before programming and in Cleanup take about half a second longer plus the additional handshake, which I accept because it only happens on failure.

The comments have to follow. The summary of init_pre_program says an unconfirmed move gives false, the example for init_post_program says B is simply kept, and the one for Cleanup says the port is unchanged after a failed request. The file header says Cleanup moves both sides back, which should read as an attempt, and its remark on suspended error logging should name the init methods, as Cleanup may now shake hands at a rate the device is not using.

A test should use a simulated device with its own current rate that answers only when the port matches it. One that accepts the request but never moves should give true before programming with the port at the found rate, and success afterwards with the port at the last confirmed rate. One that goes silent on a move should give false and an error respectively. For Cleanup, the first device should leave the port at its previous rate, the second at the default, and a non-serial port should see no packets at all. A device that follows every move should see the same requests and handshakes as today.

@@ -3,8 +3,9 @@
  * the serial baudrate before and after programming. Every command goes through the base class
  * write, and its reply is read from packet_reply. init_pre_program and init_post_program probe the
  * entries of PortSerial.SUPPORTED_BAUDRATE with a handshake packet until the device answers, then
- * try to move the device and the port together to another rate. Cleanup moves both back to the
- * first entry. Error logging of the packet engine is suspended while probing, so that handshakes
+ * try to move the device and the port together to another rate. Cleanup tries to move both back to
+ * the first entry. When a move is not confirmed, the old rate is kept if the device answers there.
+ * Error logging of the packet engine is suspended in both init methods, so that handshakes
  * at wrong rates are not logged as errors.
  */
 using System;
@@ -98,6 +99,42 @@
                             });
         }
 
+        // Where a requested baudrate change leaves the device and the port
+        enum BaudrateMove
+        {
+            Moved, // both are at the requested rate
+            Kept,  // both are still at the previous rate
+            Lost   // no rate is confirmed, the port is at the previous one
+        }
+
+        /// <summary>
+        /// Moves the device and the port together to the given rate. If the device does not confirm
+        /// it, the port returns to the previous rate and the device is checked there.
+        /// </summary>
+        BaudrateMove move_baudrate(PortSerial ps, int baudrate)
+        {
+            int old_baud = ps.BaudRate; // remember current baud
+
+            // The device is told first, and the port follows after 10 ms.
+            if (be_set_baudrate(baudrate).isOK())
+            {
+                Thread.Sleep(10);
+                ps.BaudRate = baudrate;
+                // the BaudRateSet function doesn't end with a response pkt - its members change inside the firmware.
+                // Therefore the baudrate set function would return OK regardless - so we check whether the
+                // baudrate handshake works in the current port rate...
+                if (be_baudrate_handshake().isOK())
+                {
+                    return BaudrateMove.Moved;
+                }
+            }
+
+            // recover from any failure here
+            ps.BaudRate = old_baud;
+            Thread.Sleep(500);
+            return be_baudrate_handshake().isOK() ? BaudrateMove.Kept : BaudrateMove.Lost;
+        }
+
         SensorResultType be_baudrate_handshake()
         {
             return write(new Packet() { Header = CMD_BOUDRATE_HANDSHAKE }); // any packet is OK
@@ -106,8 +143,9 @@
 
         /// <summary>
         /// Returns true once the device answers at some supported rate, after also trying to move
-        /// it to SUPPORTED_BAUDRATE[0]. Returns false, with the port left at that first rate, when
-        /// no rate answers or the move is not confirmed. Other port types return true without
+        /// it to SUPPORTED_BAUDRATE[0]. A device that does not follow but still answers at the
+        /// found rate stays there. Returns false, with the port left at that first rate, when no
+        /// rate answers or the device is lost in the move. Other port types return true without
         /// probing.
         /// </summary>
         public override bool init_pre_program(IOPipeline io)
@@ -144,22 +182,17 @@
 
                             // try set the highest baudrate
                             // The firmware may or may not be able to support a higher baudrate - so show that action
-                            if(be_set_baudrate(default_baud).isOK())
+                            BaudrateMove move = move_baudrate(ps, default_baud);
+                            if (move == BaudrateMove.Lost)
+                            {
+                                // Leaves the loop for the failure path, which sets the port to
+                                // the default rate and returns false, since the device's rate
+                                // is then not confirmed.
+                                break;
+                            }
+                            if (move == BaudrateMove.Moved)
                             {
                                 Log.verb(String.Format("[PlatformBackend] Set baudrate -> {0}", default_baud));
-                                ps.BaudRate = default_baud;
-                                Thread.Sleep(10);
-                                // the BaudRateSet function doesn't end with a response pkt - its members change inside the firmware. 
-                                // Therefore the baudrate set function would return OK regardless - so we check whether the 
-                                // baudrate handshake works in the current port rate...
-                                if (be_baudrate_handshake().isError())
-                                {
-                                    // Leaves the loop for the failure path, which sets the port to
-                                    // the default rate and returns false, since the device's rate
-                                    // is then not confirmed.
-                                    break;
-
-                                }
                             }
                             // else, stay with the found baudrate
 
@@ -188,7 +221,8 @@
         /// Finds the rate the device answers at, then walks the later entries of
         /// SUPPORTED_BAUDRATE, moving device and port to each in turn while the handshake keeps
         /// working. Example: with list [A, B, C] and the device at A, B is set and confirmed, C is
-        /// set but its handshake fails, so the port returns to B and B is kept.
+        /// set but its handshake fails, so the port returns to B, and B is kept if the device
+        /// answers there. If it does not, an error is returned.
         /// </summary>
         public override ResultUser init_post_program(IOPipeline io)
         {
@@ -221,25 +255,19 @@
                         else
                         {
 
-                            int old_baud = ps.BaudRate; // remember current baud
-
-                            // The device is told first, and the port follows after 10 ms.
-                            if (be_set_baudrate(baud).isOK())
-                            {
-                                // set rate to given baudrate (fingers crossed)
-                                Thread.Sleep(10);
-                                ps.BaudRate = baud;
-                                if (be_baudrate_handshake().isOK())
-                                {
-                                    continue; // only case when we advance to the next iteration
-                                }
-                            }
-
-                            // recover from any failure here 
-                            ps.BaudRate = old_baud;
+                            BaudrateMove move = move_baudrate(ps, baud);
+                            if (move == BaudrateMove.Moved)
+                            {
+                                continue; // only case when we advance to the next iteration
+                            }
+                            if (move == BaudrateMove.Lost)
+                            {
+                                Log.error("[PlatformBackend] Lost device while changing baudrate (after programming)");
+                                return ResultUser.Error("Lost device while changing baudrate (after programming)");
+                            }
+
                             // The walk stops at the first failed switch, so later entries are not
                             // tried.
-                            Thread.Sleep(500);
                             break;
                         }
                     }
@@ -267,23 +295,30 @@
 
 
         /// <summary>
-        /// Asks the device to switch to the first supported rate and then moves the port to it. If
-        /// the request fails, the port rate is left unchanged, and a failed confirming handshake is
-        /// only logged.
+        /// Tries to move the device and the port back to the first supported rate. A device that
+        /// does not follow but still answers at the previous rate stays there with the port. If it
+        /// is lost, the port is set to the first rate. Failures are only logged, and other port
+        /// types are left alone.
         /// </summary>
         public override void Cleanup(IOPipeline IOPipeline)
         {
+            if (!(IOPipeline.Port is PortSerial))
+            {
+                return;
+            }
+
+            PortSerial ps = (PortSerial)IOPipeline.Port;
             int default_baud = PortSerial.SUPPORTED_BAUDRATE[0];
-            if (be_set_baudrate(default_baud) == SensorResultType.OK)
-            {
-                PortSerial ps = (PortSerial)IOPipeline.Port;
+            BaudrateMove move = move_baudrate(ps, default_baud);
+            if (move == BaudrateMove.Moved)
+            {
+                Log.verb(String.Format("[PlatformBackend] Set baudrate -> {0}", default_baud));
+                return;
+            }
+            if (move == BaudrateMove.Lost)
+            {
+                // The device was last asked to take this rate, so it is the best guess.
                 ps.BaudRate = default_baud;
-                Thread.Sleep(10);
-                if (be_baudrate_handshake() == SensorResultType.OK)
-                {
-                    Log.verb(String.Format("[PlatformBackend] Set baudrate -> {0}", PortSerial.SUPPORTED_BAUDRATE[0]));
-                    return;
-                }
             }
             Log.verb(String.Format("[PlatformBackend] Set baudrate -> FAIL"));
 
